Peas misbehaves when the aim point is level with its mouth on the left, or exactly on the mouth. ShowAim then looks for a dot that passes the right edge or leaves the rows, never finds one, and the game hangs. A shot aimed exactly at the mouth also gets no velocity. The aim line should always end, stopping at the left side of the field as it does at the others. An aim point on the mouth should count as aiming straight right for head, pellets and line alike. Ordinary aims to the right must look and fire as before.

The serious fault is in ShowAim. It runs a `while (true)` loop that steps 0.45 units along the aim direction and breaks only when a point is beyond column 12 on x, below row 8, or above row -1. That is three sides of a rectangle. Nothing tests the left side, so the loop relies on every aim line eventually going right, up or down.

Two aims break that assumption. If the aim point is left of the mouth at the same height, the direction is (-1, 0): y never changes and x only falls, so none of the three tests can come true. If the aim point coincides with the mouth, `normalized` yields (0, 0) and every step computes the mouth position again. In both cases the loop sits between GL.Begin and the end of the drawing, emitting quads without end, so the frame never finishes. I can't tell from here how far BasePlant restricts the aim point, but it probably follows the player's pointer, and these are positions a pointer can reach.

Take a mouth at (2, 3) and, for illustration, cell centres that put column 12 at x = 12, column -1 at x = -1, and y = 3 inside the rows. With the aim at (0, 3), the present loop visits x = 1.55, 1.1, 0.65 and so on forever. With a left limit it draws six dots, the last at x = -0.7, and stops at -1.15. An ordinary aim to the right, say (5, 3), gives x = 2.45, 2.9 and onward until column 12 is passed, and that must come out the same under both versions.

An exactly level aim is the worst case but not the only bad one. With the aim 2 units left and 0.001 up, the direction is about (-1, 0.0005), and climbing 2 units to leave the rows takes around 4000 units of travel, close to 8,900 dots in a single frame. So treating only an exact zero in y as special would leave a stall right next to the hang. A proper left edge cures both, because it bounds the distance whatever the slope is.

For the edge I take the centre of column -1, the counterpart of the row -1 limit already in use. One caution applies: I don't know that every mouth stands to the right of that column. If one stood further left, a fixed limit would reject the first dot of a perfectly good shot to the right. So the limit is the smaller of column -1 and the mouth's own x. A line going right starts at the mouth and increases, so it can never fail the left test. In that unusual position a leftward line simply draws no dots, which seems acceptable since it points away from the field.

The left edge does nothing for the coinciding case, because a point that never moves stays inside any rectangle. That needs a real direction. I choose straight right because RotateHead already behaves that way: Atan2(0, 0) is 0, so the head adds no turn, exactly as for an aim along positive x. Skipping the line, or refusing the shot, would be the alternative, but then the head would point forward while the aim line vanished or nothing fired.

MakeShot has the same weakness in quieter form. It multiplies 15 by the normalized difference, and with the aim on the mouth that is the zero vector. Turning it by the spread angle and scaling it by the random factor still gives zero, so all five pellets are thrown with no velocity and probably just hang at the mouth. With the fallback the base velocity becomes (15, 0, 0) and the fan opens as it does for any other shot to the right.

The three methods each work out the aim difference for themselves, so I want one private helper, UnitAimDirection, that all of them call. It matters for the head too. Unity's `normalized` returns zero for very short vectors, not only for exact zeros. An aim 0.000001 above the mouth gives RotateHead an Atan2 of 90 degrees and hence a turn of -76.5, while the pellets see a zero direction. With the shared helper all three agree on straight right. For any longer vector, normalizing leaves the ratio of y to x alone apart from rounding, so the head angle is what it is today, and the (1,1) example in the comment still holds.

I considered clamping the aim so that it could never point backwards. That would change where leftward shots go and how the head turns for them, which is a gameplay decision and not needed to stop the hang. Pellets aimed left therefore still fly left. A cap on the number of dots would also end the loop, but it would be an arbitrary number and would still draw a heap of dots on one spot when the aim is on the mouth.

With four edges, the exit test is easier to trust as the loop's own condition than as a break inside `while (true)`. I put it in IsOnAimField and write it as the exact opposite of the present comparisons: a point sitting exactly on a limit is still drawn, because today only a strict pass ends the line. The first point is computed before the loop and the next at the end of each pass, so the first dot still stands 0.45 from the mouth. The step now occurs twice, so it gets a name, AIM_DOT_STEP.

Nothing outside needs to follow. PeasAmmo increments the public static `hitCount` and compares it with 5, and BasePlant checks for the Peas type; the field and the class keep their names. The helpers and the constant stay private. The header comment should mention the four sides and the shared direction, since both are now part of what the class promises.

A test should pin the directions first: aim on the mouth gives (1, 0), aim level to the left gives (-1, 0), and a diagonal keeps its angle. Then IsOnAimField should accept points on each limit and reject points just beyond, including a mouth left of column -1. Last, ShowAim in AIM_LOOP should return for the level-left and coinciding aims, and MakeShot with the aim on the mouth should hand each pellet a velocity of non-zero length.

@@ -2,7 +2,9 @@
  * Implements a plant that fires a fan of five straight pellets per shot and reuses the same five
  * ammo objects on every shot. RotateHead turns the head on its y axis toward the aim point,
  * blending in during AIM_START and out during ATTACK_END. ShowAim draws the straight aim line as
- * dots while the plant is in AIM_LOOP. The static hitCount is shared by every Peas; each shot
+ * dots while the plant is in AIM_LOOP, and ends it at the edge of the field on all four sides.
+ * The head, the pellets and the aim line share one direction, which is straight right when the
+ * aim point lies on the mouth. The static hitCount is shared by every Peas; each shot
  * checks it for the achievement and then resets it.
  */
 using UnityEngine;
@@ -13,6 +15,8 @@
 
 public class Peas : BasePlant {
 	public static int hitCount = 0;
+	// distance between two neighbouring dots of the aim line
+	const float AIM_DOT_STEP = 0.45f;
 	PeasAmmo[]    ammos;
 
 	public override void Init() {
@@ -20,9 +24,22 @@
 		base.Init();
 	}
 
+	// Unit vector from the mouth to the aim point. It is never zero, so a shot always has a
+	// velocity and the aim line always moves away from the mouth.
+	Vector2 UnitAimDirection() {
+		var direction = ( this._aimPosition - (Vector2)mouth.transform.position ).normalized;
+		if ( direction == Vector2.zero ) {
+			// The aim point lies on the mouth and 'normalized' gives (0,0): aim straight right,
+			// which is also the direction of a head that is not turned.
+			return new Vector2( 1, 0 );
+		}
+		return direction;
+	}
+
 	protected override void RotateHead() {
 		var angle = head_.localRotation.eulerAngles;
-		var angleToAim = _aimPosition - (Vector2)mouth.transform.position;
+		// same direction as the pellets and the aim line use
+		var angleToAim = UnitAimDirection();
 		// For an aim vector of (1,1), atan2 gives 45°, so targetRot = −45×0.85 = −38.25°.
 		var targetRot = -Mathf.Atan2(angleToAim.y, angleToAim.x)*Mathf.Rad2Deg * 0.85f;
 		// add own part that plant should be rotated
@@ -63,7 +80,7 @@
 				ammos[i].transform.position = mouth.position;
 				ammos[i].gameObject.SetActiveRecursively( true );
 			}
-			var velocity = 15 * (Vector3)( this._aimPosition - (Vector2)mouth.transform.position ).normalized;
+			var velocity = 15 * (Vector3)UnitAimDirection();
 			ammos[i].PeasAmmoInit();
 			// The pellet spread angles are (i−2)×dispersion, that is −2d, −d, 0, d and 2d, and
 			// each pellet's speed is 15 scaled by a random factor between 0.9 and 1.1.
@@ -86,19 +103,18 @@
 		if ( this._phase != PLANT_PHASE.AIM_LOOP ) return;
 		Prefabs.mat.SetPass(0);
 		
-		Vector3 velocity = (Vector3)( this._aimPosition - (Vector2)mouth.transform.position ).normalized;
+		var mouthPosition = mouth.transform.position;
+		Vector3 velocity = (Vector3)UnitAimDirection();
 		
 		float timeFly = 0;
 		float size = 0.08F * CONST.CHARACTER_SIZE_MULTIPLIER;
 		GL.Begin(GL.QUADS);
 		GL.Color( Color.white );
-		while (true) {
-			// Dots are placed 0.45 units apart along the unit direction; the loop ends only when a
-			// point passes column 12 or leaves the band between rows 8 and −1.
-			timeFly += 0.45f;
-			var targetPosition = PathClass.CalculatePositionLine( mouth.transform.position, velocity, timeFly);
-			if ( targetPosition.x > PathClass.XToCellCenterX(12f) || targetPosition.y < PathClass.YToCellCenterY(8f)
-				|| targetPosition.y > PathClass.YToCellCenterY(-1f) ) break;
+		// Dots are placed AIM_DOT_STEP units apart along the unit direction, the first one a full
+		// step away from the mouth; the line ends at the first point outside the field.
+		timeFly += AIM_DOT_STEP;
+		var targetPosition = PathClass.CalculatePositionLine( mouthPosition, velocity, timeFly);
+		while ( IsOnAimField( targetPosition, mouthPosition.x ) ) {
 			GL.TexCoord( new Vector3( 0,0,0));
 			GL.Vertex3(targetPosition.x - size, targetPosition.y - size, 0);
 			GL.TexCoord( new Vector3( 0,1,0));
@@ -107,8 +123,23 @@
 			GL.Vertex3(targetPosition.x + size, targetPosition.y + size, 0);
 			GL.TexCoord( new Vector3( 1,0,0));
 			GL.Vertex3(targetPosition.x + size, targetPosition.y - size, 0);
+			// go to the next dot
+			timeFly += AIM_DOT_STEP;
+			targetPosition = PathClass.CalculatePositionLine( mouthPosition, velocity, timeFly);
 		}
 		GL.End();
 	}
+
+	// True while a point of the aim line is between columns -1 and 12 and between rows 8 and -1.
+	// All four sides are needed: a line that runs level to the left leaves the field only there.
+	bool IsOnAimField( Vector3 point, float mouthX ) {
+		// A mouth that stands left of column -1 becomes the limit itself, so that its shots to
+		// the right keep their dots.
+		float leftLimit = Mathf.Min( PathClass.XToCellCenterX(-1f), mouthX );
+		return point.x >= leftLimit
+			&& point.x <= PathClass.XToCellCenterX(12f)
+			&& point.y >= PathClass.YToCellCenterY(8f)
+			&& point.y <= PathClass.YToCellCenterY(-1f);
+	}
 }
 #endregion
